The typed error-log row exposes every column as a plain property, but most columns are not part of the key and may well be empty, for example rows loaded from the database or rows that are only partly filled by the import. Reading such a column through its property throws. The only way to check first is `row.IsNull("COLUMN_NAME")`, which needs the column name spelled out as a string and loses the benefit of the typed row. Each non-key column should have a typed way to ask whether it is empty, and the comments should point to it.

The row class wraps every column of the error-log table in a typed property. Each getter casts the stored object straight to the column's type: `(decimal)this["KANAL_ID"]`, `(DateTime)this["FEHLER_MSG_SENDEDATUM"]`, `(decimal)this["FEHLER_ERRORMESSAGE_EX"]`, and so on. The comments say what follows from that. A non-key column holding DBNull makes its getter throw, and the advice on `KANAL_ID` is to call `row.IsNull("KANAL_ID")` before reading. So the typed row is typed only while everything is filled in. As soon as a column may be empty, the caller falls back to the untyped, string-keyed API of the base `DataRow`.

This matters for this table in particular. Only the five key columns are protected: the primary key makes them refuse DBNull once a row is in the table. The other twelve columns, `KANAL_ID` through `FEHLER_ERRORMESSAGE_EX`, have no such guard. A row loaded for a date range and device can have any of them empty. The send date `FEHLER_MSG_SENDEDATUM` is the obvious case, since a message that was never sent has no date. The comparison routine in the import takes a database row of this type, so it probably reads several of these columns and is exposed to exactly this. Today it, or anyone like it, must write the column name as a literal. A typo there compiles and only fails when it runs, with an argument exception from the column lookup.

What I want is one method per non-key column, named after the column, that returns whether it holds DBNull. I will name them `IsKANAL_IDNull()`, `IsFEHLER_TYPNull()` and so on for all twelve. These names follow the convention the designer-built typed data sets use, so anyone who has worked with those will look for them by that name. Each is a one-line body over the base `IsNull(string)`. That keeps the column name in one place, in the same class as the property that uses the same literal, instead of in every caller.

I considered two other ways the code itself seems to invite, and I am rejecting both. The first is to change the getters so they no longer throw, for example returning `decimal?` or a default. That changes the property types or their results. The comparison code and whatever assigns these properties would then either stop compiling or silently get zeros where they got an exception before, which hides real gaps in the data. The second is to make the getters throw a clearer exception than `InvalidCastException`. That is a change in observable behaviour that nobody has asked for, and a caller catching the cast exception would break. Adding query methods leaves every property exactly as it behaves now. Code that never calls them sees no difference.

I am also not adding setters that clear a column to DBNull. Assigning `DBNull.Value` through the row indexer already works and is rarely needed in an import that fills values in. The missing piece is the safe read, and that is what the comments keep pointing at. Keeping the addition to the read side keeps it to one purpose.

The key columns deliberately get no such method. Once a row sits in the table, the primary key guarantees they hold values, so a check would always answer false there. On a freshly created, still detached row they can be empty, but that is the moment the import is filling them, and `IsNull` with the name stays available for it. I will add a sentence to the comment on `FK_DEVICE_ID` to say this, so nobody reads the gap as an oversight and adds five pointless methods.

I will place the twelve methods together after the last property, behind one summary comment, rather than interleave them between the properties. The properties read as the column list in table order, and a block of queries after them keeps that list intact. The comment on `KANAL_ID` will say where the methods are, so the grouping is discoverable from the first place a reader meets the DBNull warning.

Several comments become wrong or incomplete, and I need to mend them. The file header ends by saying a column must hold a value before its property is read. That stays true, but it should now name the way to check. The summary on the data set says which columns form the key. I will add that the others may be empty and that each has its check. The `KANAL_ID` comment literally prescribes `row.IsNull("KANAL_ID")`, which I will replace with `IsKANAL_IDNull()`. The comment on `FEHLER_MSG_SENDEDATUM` explains that an unset date throws, and it should name `IsFEHLER_MSG_SENDEDATUMNull()`. The comment on `FEHLER_ERRORMESSAGE_EX` says that a DBNull value throws and should point to its own check as well.

Here is a concrete case. A row comes back from the database with `FEHLER_MSG_SENDEDATUM` empty. Today, reading `row.FEHLER_MSG_SENDEDATUM` throws `InvalidCastException`, because DBNull cannot be cast to `DateTime`, and the safe form is `row.IsNull("FEHLER_MSG_SENDEDATUM")`. With the change, `row.IsFEHLER_MSG_SENDEDATUMNull()` returns true and the property still throws if read anyway. Now take a row where the import has set `KANAL_ID` to 4. `IsKANAL_IDNull()` returns false and `row.KANAL_ID` returns 4, the same value it returns today.

A new row from `NewLOG_ERRORRow()` has no default values on any column, because the constructor only adds columns with a type. So every one of the twelve checks returns true on it until the corresponding property is assigned. That is the right answer and matches what `IsNull` with the name gives today. For a row that has been deleted, `IsNull` throws the deleted-row exception, just as the getters do through the indexer. The new methods inherit that and add no special handling, which I think is correct. A deleted row's current values are not meaningful to ask about.

For string columns there is a subtlety. An empty string is a value, not DBNull, so `IsFEHLER_ZUSATZINFONull()` returns false for `""`. That matches both the base `IsNull` and the getter, which returns `""` without throwing. The check answers exactly the question of whether the getter is safe to call, and no more. I should not describe it as "has content".

Nothing else in the program has to change. The table adapter builds and fills the table the same way. `GetChanges` still returns a table of the same type through `CreateInstance`, and its rows are still the typed row class, so the new methods are available on them too. The comparison routine can adopt the checks at its own pace.

A test should pin down three things. A fresh row reports true for each of the twelve checks. After assigning one column, only that check flips to false. The existing behaviour stays as it is, meaning the getter on an empty column still throws `InvalidCastException` and the getter on a set column returns the value. A fourth case worth having sets `FEHLER_ZUSATZINFO` to an empty string and confirms that its check returns false. A round trip through `GetChanges` should also show that a changed row still answers its checks the same way.

@@ -4,7 +4,8 @@
  * the row indexer. The overrides of CreateInstance, GetRowType and NewRowFromBuilder make the
  * table create LOG_ERRORRow objects, so NewRow, Clone and Rows.Find hand back rows that the casts
  * in the helpers rely on. Getters cast the stored object directly, so a column must hold a value
- * before its property is read.
+ * before its property is read; each non-key column has an Is...Null method that tells whether it
+ * holds DBNull, so callers can check before reading without spelling out the column name.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     /// and written by DSErrorValuesTableAdapters.LOG_ERRORTableAdapter, with the columns the
     /// import sets. The key is FK_DEVICE_ID, LOG_DATUM, FEHLER_NUMMER, FEHLER_SUBDEVICE and
     /// STRINGCONTROL_SUBNT; the numbers are decimal as the import assigns them.
+    /// The key columns are never empty in a table row; every other column may be, and the row
+    /// class answers that through the column's Is...Null method.
     /// </summary>
     public class DSErrorValues : DataSet
     {
@@ -121,6 +124,7 @@
             {
                 // Casting the stored object throws InvalidCastException if the column holds
                 // DBNull, which the key columns cannot do once the row is in the table.
+                // That is why the key columns have no Is...Null method of their own.
                 get { return (decimal)this["FK_DEVICE_ID"]; }
                 set { this["FK_DEVICE_ID"] = value; }
             }
@@ -151,7 +155,8 @@
 
             /// <summary>
             /// Non-key columns may hold DBNull, and then this getter throws; check
-            /// row.IsNull("KANAL_ID") before reading a column that may not have been set.
+            /// IsKANAL_IDNull() before reading a column that may not have been set. Every
+            /// non-key column has such a method, listed after the last property.
             /// </summary>
             public decimal KANAL_ID
             {
@@ -179,7 +184,7 @@
 
             /// <summary>
             /// A DateTime column that was never set holds DBNull, and this getter throws just as
-            /// the decimal ones do.
+            /// the decimal ones do; IsFEHLER_MSG_SENDEDATUMNull() tells whether it was set.
             /// </summary>
             public DateTime FEHLER_MSG_SENDEDATUM
             {
@@ -224,12 +229,77 @@
             }
 
             /// <summary>
-            /// Like the other getters, this casts straight to decimal, so a DBNull value throws.
+            /// Like the other getters, this casts straight to decimal, so a DBNull value throws;
+            /// check IsFEHLER_ERRORMESSAGE_EXNull() first.
             /// </summary>
             public decimal FEHLER_ERRORMESSAGE_EX
             {
                 get { return (decimal)this["FEHLER_ERRORMESSAGE_EX"]; }
                 set { this["FEHLER_ERRORMESSAGE_EX"] = value; }
+            }
+
+            /// <summary>
+            /// One check per non-key column: true when the column holds DBNull, which is exactly
+            /// when its property getter would throw. An empty string is a value, not DBNull.
+            /// </summary>
+            public bool IsKANAL_IDNull()
+            {
+                return this.IsNull("KANAL_ID");
+            }
+
+            public bool IsFEHLER_TYPNull()
+            {
+                return this.IsNull("FEHLER_TYP");
+            }
+
+            public bool IsFEHLER_GERAETE_TYPNull()
+            {
+                return this.IsNull("FEHLER_GERAETE_TYP");
+            }
+
+            public bool IsFEHLER_MSG_SENDENNull()
+            {
+                return this.IsNull("FEHLER_MSG_SENDEN");
+            }
+
+            public bool IsFEHLER_MSG_SENDEDATUMNull()
+            {
+                return this.IsNull("FEHLER_MSG_SENDEDATUM");
+            }
+
+            public bool IsFEHLER_ZUSATZINFONull()
+            {
+                return this.IsNull("FEHLER_ZUSATZINFO");
+            }
+
+            public bool IsDATALOGGER_IDNull()
+            {
+                return this.IsNull("DATALOGGER_ID");
+            }
+
+            public bool IsFEHLER_ARTNull()
+            {
+                return this.IsNull("FEHLER_ART");
+            }
+
+            public bool IsFEHLER_ZUSATZINFO_TYPNull()
+            {
+                return this.IsNull("FEHLER_ZUSATZINFO_TYP");
+            }
+
+            public bool IsLOGFILE_POSITIONNull()
+            {
+                return this.IsNull("LOGFILE_POSITION");
+            }
+
+            public bool IsRES_IDNull()
+            {
+                return this.IsNull("RES_ID");
+            }
+
+            public bool IsFEHLER_ERRORMESSAGE_EXNull()
+            {
+                return this.IsNull("FEHLER_ERRORMESSAGE_EX");
             }
         }
     }
